When the plant takes one very large hit, it answers with a separate potato blast for every 500 damage, all in the same frame, each with its own particle and sound. A hit of a million means two thousand blasts at once, which can stall the game, and a hit near the integer limit can wrap the damage counter so that blasts stop coming. Large hits should cost a bounded amount of work and show one particle and sound per burst. The total blast damage owed must stay the same, and hits owing up to twenty blasts should still deal separate 500-damage blasts.

OnSelfDamaged adds one energy, adds the hit to damageTaken, and then loops: as long as at least Core.PotatoDamageBase is stored, it subtracts that amount and calls ReleasePotatoExplosion with particle and sound both true. The comment puts that base at 500. For the small hits a plant usually takes, this is fine, because the loop runs zero times or once.

The trouble is that the number of rounds grows with the size of the hit and nothing limits it. A hit of 1,000,000 on an empty counter gives 2,000 rounds inside a single call. Each round is a full blast, which by its own description deals damage to every zombie in the 3×3 around the plant, and each asks for another particle and another sound at the same spot in the same frame. The player cannot tell these effects apart; they only cost time and pile up volume. Instant-kill attacks probably arrive as very large damage values, so this is not a purely theoretical input.

There is a second weakness in the same place. damageTaken is an int, and up to 499 can be left over from earlier hits. If 1 is stored and a hit of int.MaxValue arrives, the sum wraps to -2147483648 under the usual unchecked arithmetic. The loop condition is then false, no blast goes off at all, and the counter stays negative until more than two billion further damage has been taken. For practical purposes the plant loses this ability for good.

The simplest cure would be one blast carrying the whole sum. The program already does something like that elsewhere: the path that spends energy calls ReleasePotatoExplosion with needed * 500. For damage taken I am more careful, because ten hits of 500 and one hit of 5,000 may not be equivalent for a zombie with armour; how TakeDamage carries surplus damage over from one layer to the next still has to be checked. I would rather not alter ordinary fights to fix extreme ones.

Spreading the blasts over later frames would look nicer, but a huge hit is exactly the one likely to kill the plant, and blasts still waiting at that point could be lost. Today everything owed goes off within the call, and I want to keep that. So I keep separate blasts up to a limit and only beyond it let each blast carry more. I set the limit at 20, which covers up to 10,499 stored damage with exactly the 500-damage blasts of today.

The blasts owed are worked out by one division, and their damage is taken off the counter before anything goes off, just as the present loop subtracts before it calls. A volley then splits the owed number over at most 20 blasts. The remainder of that split goes to the first blasts, one extra each, so no damage is dropped. Only the first blast of the volley asks for the particle and the sound.

Take 300 stored and a hit of 1,200. At present the counter reaches 1,500 and three blasts of 500 go off with three particles and three sounds, leaving 0. Afterwards three blasts are owed, the share is one each, three blasts of 500 go off, and the particle and sound are requested once. The counter again ends at 0, and the damage is the same.

Take an empty counter and a hit of 10,700. At present 21 blasts of 500 go off and 200 stays stored. With the limit, the share is 1 and the remainder is 1, so the first blast deals 1,000 and the other nineteen deal 500 each. That is 10,500 in total with 200 left, as before. For the hit of 1,000,000 the result is 20 blasts of 50,000 instead of 2,000 of 500.

Making damageTaken a long removes the wraparound. With 499 stored and a hit of int.MaxValue the sum is 2,147,484,146, which owes 4,294,968 blasts and leaves 146. The largest blast in that volley is 214,749 times 500, or 107,374,500, which fits an int comfortably. I still clamp before the cast, since the counter can collect several hits before it is emptied, and a clamp is cheaper than an argument about what can never happen.

That collecting is the last point. A zombie struck by a blast may hurt the plant in return, for instance by blowing up when it dies, and that would probably call OnSelfDamaged again from inside the first call. At present this nests one loop within another. I want such damage to be counted at once, along with its energy, but to wait until the current volley is finished; the outer loop then sees it and releases the next volley before returning. This keeps the call depth flat and merges several small answers into one burst.

The guard for this must be cleared in a finally block, because an exception escaping from a blast would otherwise leave the plant silent for the rest of its life. If a blast does throw, the rest of its volley is lost, since the whole volley has already been deducted. I accept that, as the alternative is firing the same blasts twice. The signatures of OnSelfDamaged and ReleasePotatoExplosion stay as they are, so the callers that hand over a damage value or ask for a blast directly need no change.

A test should pin the number of blasts and their damage for a stored amount plus a hit: 499 gives none, 500 gives one, 10,000 gives twenty of 500, 10,700 gives the uneven split with 200 left over, and 1,000,000 gives twenty of 50,000. It should check that only the first blast of each volley asks for effects, that a hit of int.MaxValue on a non-empty counter still produces blasts, and that a hit arriving during a volley is answered after it, before the outer call returns. The comments that promise one blast per 500 damage need a word about the shared effects and the limit, so they stay true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 终极不朽黑曜石土豆雷的组件：充能（受伤、碾压、僵尸死亡、寒冰菇/火爆辣椒效果时获得），
-/// 每累计受到 500 伤害释放一次土豆雷爆炸，血量降至 3000 以下后由其余同类分担伤害。
+/// 每累计受到 500 伤害释放一次土豆雷爆炸（同一轮的多次爆炸只播放一次特效与音效，次数过多时合并伤害），
+/// 血量降至 3000 以下后由其余同类分担伤害。
 /// </summary>
 public class UltimateJalapenoObsidianPotatoNutComponent : MonoBehaviour
 {
@@ -13,9 +14,18 @@
     public const int PotatoParticle = 8;
     public const int PotatoSound = 47;
 
+    /// <summary>
+    /// Most separate blasts in one volley. When more are owed, this many go off and each carries the damage
+    /// of several, so the total stays the same.
+    /// </summary>
+    private const int MaxBlastsPerVolley = 20;
+
     public int Energy { get; private set; }
 
-    private int damageTaken;
+    /// <summary>Damage not yet answered by a blast; a long, so that a hit near int.MaxValue cannot wrap it.</summary>
+    private long damageTaken;
+    /// <summary>True while owed blasts go off; damage taken meanwhile waits for the next volley.</summary>
+    private bool releasingVolleys;
     private int lastCrushFrame = int.MinValue;
     private bool sharingDamage;
 
@@ -55,16 +65,35 @@
 
     public void EnterShareDamageUntilFull() => sharingDamage = true;
 
-    /// <summary>② Each hit gives one energy; every 500 damage taken in all releases a 500-damage potato blast.</summary>
+    /// <summary>
+    /// ② Each hit gives one energy; every 500 damage taken in all releases a 500-damage potato blast. Blasts owed
+    /// together go off as one volley with a single particle and sound, see <see cref="MaxBlastsPerVolley"/>.
+    /// </summary>
     public void OnSelfDamaged(int damage)
     {
         if (damage <= 0) return;
         AddEnergy(1);
         damageTaken += damage;
-        while (damageTaken >= Core.PotatoDamageBase)
+        // A zombie hit by a blast may hurt the plant in return; the running release picks that damage up.
+        if (!releasingVolleys) ReleaseOwedBlasts();
+    }
+
+    /// <summary>Releases volleys until less than one blast's worth of damage is left over.</summary>
+    private void ReleaseOwedBlasts()
+    {
+        releasingVolleys = true;
+        try
         {
-            damageTaken -= Core.PotatoDamageBase;
-            ReleasePotatoExplosion(Core.PotatoDamageBase, true, true);
+            while (damageTaken >= Core.PotatoDamageBase)
+            {
+                long owed = damageTaken / Core.PotatoDamageBase;
+                damageTaken -= owed * Core.PotatoDamageBase;
+                ReleaseVolley(owed);
+            }
+        }
+        finally
+        {
+            releasingVolleys = false;
         }
     }
 
@@ -88,6 +117,24 @@
         ReleasePotatoExplosion(p.thePlantHealth / 10, true, true);
     }
 
+    /// <summary>
+    /// Deals the damage of <paramref name="owed"/> blasts in at most <see cref="MaxBlastsPerVolley"/> blasts;
+    /// only the first one shows the particle and plays the sound.
+    /// </summary>
+    private void ReleaseVolley(long owed)
+    {
+        int blasts = (int)Math.Min(owed, MaxBlastsPerVolley);
+        long share = owed / blasts;
+        long extra = owed % blasts;
+        for (int i = 0; i < blasts; i++)
+        {
+            // The first blasts take one more each, so that the remainder is not lost.
+            long damage = (i < extra ? share + 1 : share) * Core.PotatoDamageBase;
+            bool first = i == 0;
+            ReleasePotatoExplosion((int)Math.Min(int.MaxValue, damage), first, first);
+        }
+    }
+
     /// <summary>A potato-mine blast on the plant's tile: <paramref name="damage"/> to every zombie in the 3×3 around it.</summary>
     public void ReleasePotatoExplosion(int damage, bool particle, bool sound)
     {
